The search box on the terminal selection page treats whatever is typed as one piece of text, so typing "12 North" finds nothing when "12" and "North" stand in different columns of the same terminal. Narrowing a long list by two facts at once is therefore impossible.

Words separated by white space should each be looked for on their own, and a row should stay only if every word is found in some searched column. Text in double quotes should still be searched as one phrase, with the quotes as markers only. Stray spaces should not affect the result, and blank input should show all terminals.

FilterGrid hands the whole search text to every Contains condition and joins those conditions with Or. A row therefore survives only when a single member contains the complete text, spaces included. That is fine for one word, but it gives a second word no useful meaning unless both happen to sit next to each other in the same member.

Take a terminal with "T-12" in one searched member and "North Depot" in another. With "12 North" in the box, the present conditions each ask for the literal "12 North", neither member contains it, and the row disappears. The user has typed two correct facts about the terminal and gets nothing. A trailing space has a similar effect: "12 " is looked for with its space, so "T-12" no longer matches while someone is halfway through typing a second word.

The structure for a better answer is already half there. The Or group sits inside an outer And wrapper that holds it as its only condition, so the wrapper does no work today. If each term gets its own Or group and all the groups go into that wrapper, the result reads naturally: every term has to be met, and any searched member can meet it. For "12 North" the first group accepts the row through "T-12", the second through "North Depot", and the row stays.

The alternative of joining all conditions for all terms in one flat Or would be simpler, but it goes the wrong way. Each extra word would then widen the list, whereas somebody who keeps typing on a selection page wants fewer rows. Filtering the collection in the view model would also work in principle, but it would move the job away from the grid's own descriptors, which already express this combination without anything new.

Splitting on white space does cost something, namely the ability to ask for words in sequence. An unquoted "North Depot" still finds every row it finds today, because a member that contains the phrase contains both words, but it also lets in a row with "Depot 4" in one member and "North" in another. To keep the narrow search available I treat double quotes as phrase markers. The price is that a quote character can no longer be searched for itself, which I accept because it is an unlikely thing to look up in terminal data.

For the parsing, splitting at the quote character is enough. The pieces alternate between outside and inside, so the odd positions are quoted and the even ones are split further at white space. The input "North Depot" 12, with the quotes typed around the first two words, gives an empty piece, then North Depot, then a piece holding a space and 12. The terms are North Depot and 12. Today the same input searches for the quotes literally and most likely matches nothing.

The filter runs on each value change, so half-typed input matters as much as finished input. An opening quote with no partner puts the rest of the text at an odd position, so it counts as a phrase up to the end and the list narrows steadily while the user types. A lone quote yields two empty pieces and no terms. A quoted stretch of nothing but spaces is ignored as well, since a condition on blanks would filter on something the user cannot see. Otherwise a phrase keeps its inner spacing exactly as typed.

Input without any terms needs a decision. An empty string today still adds the wrapper with an empty Or group inside. I would rather clear the grid's descriptors and add nothing when there are no terms, which says plainly that the grid is unfiltered and does not lean on how an empty group is evaluated. Text made only of spaces changes with this: it is now a search for spaces and becomes the same as an empty box.

The _filterDescriptors list can stay as the working list, but its lifetime changes. It has to be emptied before each term, otherwise the second group would also carry the first term's conditions, and a row matching only the first term would pass both groups. Its comment has to say so. The guard at the top keeps its meaning: a null text still returns early and leaves the previous filter alone, and the check on the list itself stays as well.

The private method's parameter becomes text, and the loop variable takes the name searchText, so the existing conditions read the same and simply receive one term at a time. The conditions keep their member names and their Contains operator. TerminalTabViewModel creates this page with a parameterless constructor, and that call is unaffected. The EditManyWizard page has its own search handler, which probably still takes its text as one piece; I leave that alone here.

A test should pin down the splitting first: "12 North" gives two terms, surrounding or repeated spaces add none, a closed quote gives one phrase, an open quote runs to the end, and a lone quote or blank text gives nothing. On the grid side, two terms met by different members should keep the row, a row meeting only one of them should go, and clearing the box should bring every row back. It is also worth confirming by hand that the search box passes typed spaces and quotes through in its Value, since the handler relies on that.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the terminal selection page: it holds a TerminalsPageViewModel2 as its
- * DataContext and filters the grid from the search box. Each change of the search box value
- * rebuilds a list of Contains filters, one per member name read from the string table. The filters
- * are joined with Or, so a row matches when any of those members contains the text. That group
- * replaces every filter the grid had. An empty search text adds no conditions to the group.
+ * DataContext and filters the grid from the search box. Each change of the search box value splits
+ * the text into terms at white space, keeping double-quoted phrases whole. Every term gets a group
+ * of Contains filters, one per member name read from the string table, joined with Or, so any of
+ * those members may contain it. The groups are joined with And, so a row matches when every term
+ * is found. They replace every filter the grid had. A search text without terms leaves the grid
+ * unfiltered.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,8 @@
     public partial class TerminalsPageView : UserControl
     {
         /// <summary>
-        /// Reused across searches and cleared at the start of each FilterGrid call, so conditions
-        /// for older text never linger.
+        /// Holds the conditions for one search term. Reused across terms and searches and cleared
+        /// before each term, so conditions for another term or older text never linger.
         /// </summary>
         private readonly List<IFilterDescriptor> _filterDescriptors;
 
@@ -43,17 +46,21 @@
             DataContext = value;
         }
 
-        private void FilterGrid(string searchText)
+        private void FilterGrid(string text)
         {
             // A null text returns early and leaves the previous filter in place. The value-changed
             // handler passes an empty string instead of null, so clearing still runs.
-            if (GridView == null || searchText == null || _filterDescriptors == null)
+            if (GridView == null || text == null || _filterDescriptors == null)
                 return;
 
-            _filterDescriptors.Clear();
+            // The outer And wrapper collects one Or group per term, so every term has to be met.
+            var compositeDescriptor = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
+            var searchTerms = GetSearchTerms(text);
 
-            if (!string.IsNullOrEmpty(searchText))
+            foreach (var searchText in searchTerms)
             {
+                _filterDescriptors.Clear();
+
                 // Each descriptor matches rows whose member, named by the looked-up resource
                 // string, contains searchText.
                 _filterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(8902), Telerik.Windows.Data.FilterOperator.Contains, searchText));
@@ -73,20 +80,21 @@
                 _filterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9054), Telerik.Windows.Data.FilterOperator.Contains, searchText));
                 _filterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9068), Telerik.Windows.Data.FilterOperator.Contains, searchText));
                 _filterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9096), Telerik.Windows.Data.FilterOperator.Contains, searchText));
+
+                // Or inside the group: the term "12" is met if any one of the listed members
+                // contains "12".
+                var filter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+                filter.FilterDescriptors.AddRange(_filterDescriptors);
+                compositeDescriptor.FilterDescriptors.Add(filter);
             }
 
             // Existing grid filters, including any set elsewhere, are removed so that only the new
-            // group applies.
+            // groups apply.
             GridView.FilterDescriptors.Clear();
 
-            // Or inside the group: with text "12", a row matches if any one of the listed members
-            // contains "12".
-            var filter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
-            filter.FilterDescriptors.AddRange(_filterDescriptors);
-            // The outer And wrapper holds the single Or group as its only condition.
-            var compositeDescriptor = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
-            compositeDescriptor.FilterDescriptors.Add(filter);
-            GridView.FilterDescriptors.Add(compositeDescriptor);
+            // Without any term the grid stays unfiltered.
+            if (searchTerms.Count > 0)
+                GridView.FilterDescriptors.Add(compositeDescriptor);
         }
 
         private void SearchTextBox_ValueChanged(object sender, RadRoutedEventArgs e)
@@ -96,5 +104,26 @@
             var radMaskedTextBox = SearchTextBox.Value;
             FilterGrid(radMaskedTextBox != null ? radMaskedTextBox.ToString() : string.Empty);
         }
+
+        /// <summary>
+        /// Splits the text at white space. A part in double quotes stays one term, and a quote
+        /// that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var segments = text.Split('"');
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Segments alternate between outside and inside quotes, so odd ones are phrases.
+                if (i % 2 == 0)
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (segments[i].Trim().Length > 0)
+                    terms.Add(segments[i]);
+            }
+
+            return terms;
+        }
     }
 }
